Every settings save and load, and every profile read or write that borrows these helpers, runs the text through a StreamWriter or StreamReader stacked on a CryptoStream and a MemoryStream. Each layer allocates its own buffers for a payload that is usually under a hundred bytes. The encrypt and decrypt helpers should do far less work per call. They must produce and accept exactly the same bytes and text as today, so existing files keep loading.

DecryptByteData and EncryptStringData each build an AesManaged, create a transform, and push the payload through three nested streams. On the way in, a StreamWriter encodes the string into a CryptoStream, which encrypts into a MemoryStream, and the result is copied out with ToArray. On the way out, a MemoryStream feeds a CryptoStream, which feeds a StreamReader. Each layer brings its own internal buffers and bookkeeping, but the payload is a short JSON string or a profile blob. The profile service provider calls both helpers as well, so this cost is probably paid on every profile save and load, not only when the options screen changes.

All of the plaintext is already in memory on both sides, so streaming gains nothing. A single call to TransformFinalBlock on the transform encrypts or decrypts the whole buffer in one pass, with the same CBC mode and PKCS7 padding that AesManaged defaults to. I considered keeping a shared AesManaged or transform between calls. That would bring in lifetime and thread-safety questions the helpers do not have today. The stream stack is the main waste, so I remove that and leave object creation per call. The transform now goes in a using block so that it is disposed.

The risk lies in the text encoding, and I have to match both readers and writers exactly. The StreamWriter writes UTF-8 without a byte order mark and throws on lone surrogates. A UTF8Encoding built with no identifier and with throwing turned on reproduces both behaviours. StreamWriter.Write(null) writes nothing, so a null string becomes an empty one and still yields one block of padding. On the read side, StreamReader decodes UTF-8 with replacement characters, which is what Encoding.UTF8.GetString does. It also skips a leading byte order mark. The only mark that valid UTF-8 output can start with is EF BB BF, because FF and FE never occur in UTF-8. So I strip those three bytes when they lead the plaintext. A null array used to fail inside the MemoryStream constructor with ArgumentNullException, and an explicit check keeps that exception type. Padding and key errors still surface as CryptographicException, now from TransformFinalBlock rather than from the stream.

Take a ten-character ASCII string such as "abcdefghij". Today it becomes 10 UTF-8 bytes, padded to one 16-byte block and encrypted. With the new code it becomes the same 10 bytes in the same single 16-byte block under the same key and IV, so the ciphertext is identical byte for byte and Settings.bin files already on disk load unchanged. For a string that begins with U+FEFF followed by "abc", both versions write EF BB BF 61 62 63 before padding, and both return "abc" on decryption.

A test should round-trip a typical SettingsContainer JSON string and check that the result matches the input. It should compare EncryptStringData output against bytes produced by the old stream-based routine for a few inputs, including empty, null and non-ASCII text. It should also confirm that a lone surrogate still throws. The only import needed is System.Text. The doc comments that mention StreamReader and StreamWriter, and the note about disposing the writer before reading the stream, have to be rewritten because they would no longer be true.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 using Framework.Types;
 using Game.Services;
@@ -135,47 +136,40 @@
 
     /// <summary>
     /// Uses AesManaged defaults (CBC with PKCS7 padding), which must match EncryptStringData. The
-    /// decrypted bytes are read as text through StreamReader.
+    /// decrypted bytes are transformed in one block and read as UTF-8 text; a leading UTF-8 byte
+    /// order mark is skipped, as a StreamReader would do.
     /// </summary>
     internal static string DecryptByteData(byte[] _data) {
-        string data = string.Empty;
+        if (_data == null) {
+            throw new ArgumentNullException("_data");
+        }
         using (AesManaged aesManaged = new AesManaged()) {
             aesManaged.IV = IV;
             aesManaged.Key = KEY;
-            ICryptoTransform decryptor = aesManaged.CreateDecryptor(aesManaged.Key, aesManaged.IV);
-            using (MemoryStream memoryStream = new MemoryStream(_data)) {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read)) {
-                    using (StreamReader streamReader = new StreamReader(cryptoStream)) {
-                        data = streamReader.ReadToEnd();
-                    }
+            using (ICryptoTransform decryptor = aesManaged.CreateDecryptor(aesManaged.Key, aesManaged.IV)) {
+                byte[] plain = decryptor.TransformFinalBlock(_data, 0, _data.Length);
+                int offset = 0;
+                if (plain.Length >= 3 && plain[0] == 0xEF && plain[1] == 0xBB && plain[2] == 0xBF) {
+                    offset = 3;
                 }
+                return Encoding.UTF8.GetString(plain, offset, plain.Length - offset);
             }
         }
-        return data;
     }
 
     /// <summary>
-    /// Encrypts the UTF-8 text written by StreamWriter, with the same key, IV and defaults that
-    /// DecryptByteData expects.
+    /// Encrypts the text as UTF-8 without a byte order mark, throwing on invalid surrogates, in one
+    /// block with the same key, IV and defaults that DecryptByteData expects. Null is treated as an
+    /// empty string.
     /// </summary>
     internal static byte[] EncryptStringData(string _data) {
-        byte[] data;
+        byte[] plain = new UTF8Encoding(false, true).GetBytes(_data ?? string.Empty);
         using (AesManaged aesManaged = new AesManaged()) {
             aesManaged.IV = IV;
             aesManaged.Key = KEY;
-            ICryptoTransform encryptor = aesManaged.CreateEncryptor(aesManaged.Key, aesManaged.IV);
-            using (MemoryStream memoryStream = new MemoryStream()) {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write)) {
-                    using (StreamWriter streamWriter = new StreamWriter(cryptoStream)) {
-                        streamWriter.Write(_data);
-                    }
-                    // Read only after the writer is disposed, because disposing it closes the
-                    // CryptoStream, which writes the final padded block; reading earlier would
-                    // lose that block.
-                    data = memoryStream.ToArray();
-                }
+            using (ICryptoTransform encryptor = aesManaged.CreateEncryptor(aesManaged.Key, aesManaged.IV)) {
+                return encryptor.TransformFinalBlock(plain, 0, plain.Length);
             }
         }
-        return data;
     }
 }
